The purge task decides which series are scalar and which are spatial by writing the same pair of expressions out four times, once for each source group and once for custom strategies. The spatial half searches the scalar list for every series, so the cost grows quadratically with group size. The custom strategy results are also kept in two parallel dictionaries that have to stay in step. The rule should be stated once, cost linear time, and keep each child's two halves together. The purge actions, their order and the duplicate-strategy warning must stay as they are.

The constructor takes three groups, acquired, computed and model-backed, and cuts each into a scalar and a spatial list. Each cut is the same two statements: take everything that is a ScalarTimeSeries, then take everything the first list does not contain. ExtractCustomPurgeTimeSeries repeats the pair a fourth time for the series a model returns. Nothing differs between the four except the names, so a change to what counts as spatial has to be made four times, and missing one would send a series to the wrong strategy item.

The second half of the pair is also an awkward way to ask a simple question. Whether a series is spatial depends only on its type, yet the code finds out by scanning the scalar list with List.Contains, and the comment beside it admits the split is quadratic. Take a group of 1,000 scalar series and 1,000 others. Each of the others is compared with all 1,000 scalars before it is accepted, which is a million comparisons, and the scalars add about half a million more while finding themselves. Two passes with a type test need 4,000 checks for the same group.

So I want one private static helper that receives a collection and returns both lists as a named tuple, with the scalar test and its negation next to each other. The three source groups can deconstruct the result straight into their readonly fields, which C# allows inside a constructor. No Cast is needed any more, because filtering with Where keeps the element type as ITimeSeriesBase. A GroupBy or ToLookup on the type test would avoid the second pass, but two filters read more plainly and the second pass costs very little.

The custom side has a related awkwardness. Two dictionaries share the same keys, are initialised together, filled together and read together in GetPurgeActionsForCustomPurge. Since the helper returns a pair, one dictionary holding that pair per child fits naturally and removes the chance of one having a key that the other lacks. I could keep both dictionaries and append each half separately, but that would leave the pairing to convention, which is the part I find fragile.

For each child I gather the series of all its models into one list and split it once after the model loop. Order survives this, since both filters keep input order. Suppose the first model returns S1 and G1 and the second returns S2 and S1, where only G1 is not a ScalarTimeSeries. Today the child ends up with scalars S1, S2, S1 and spatial G1. Splitting the combined list S1, G1, S2, S1 gives exactly the same two lists, including the repeated S1. That repetition has to stay, because a series claimed twice gets actions for each claim, so I deliberately do not remove duplicates. The warning loop still runs per model over the same timeSeriesById list.

A child with no applicable models still needs an entry, because GetPurgeActionsForCustomPurge indexes without a missing-key check. The assignment sits outside the model loop, so such a child gets a pair of empty lists. The comments that speak of two dictionaries and of both entries have to follow, as does the one about the quadratic cost.

One subtle point is equality. Contains relies on Equals, while the helper looks only at the type. If the entities compared equal by something like an id, a non-scalar series equal to a scalar one would today fall out of both lists, whereas the type test puts it in the spatial list. That is probably not a situation a store produces, but the entities' equality is worth checking. With distinct entities the two approaches agree.

PurgeStrategy builds the task with itself, the containers and the entity store and then calls Execute, and neither signature changes. A test should pin the full action sequence for a mixed set of acquired, computed, model-backed and custom-claimed series, with one series returned by two models of the same child and one child without models. Comparing retention and order there would catch a swapped pair, which is the easiest mistake to make with two lists of the same type.

@@ -34,11 +34,11 @@
 
     /// <summary>
     /// ExtractCustomPurgeTimeSeries creates an entry, possibly empty, for every custom strategy
-    /// child, so GetPurgeActionsForCustomPurge can index these dictionaries without a missing-key
+    /// child, so GetPurgeActionsForCustomPurge can index this dictionary without a missing-key
     /// check.
     /// </summary>
-    private readonly Dictionary<PurgeCustomStrategyChild, List<ITimeSeriesBase>> customPurgeScalarTimeSeries = new();
-    private readonly Dictionary<PurgeCustomStrategyChild, List<ITimeSeriesBase>> customPurgeSpatialTimeSeries = new();
+    private readonly Dictionary<PurgeCustomStrategyChild, (List<ITimeSeriesBase> Scalar, List<ITimeSeriesBase> Spatial)>
+        customPurgeTimeSeries = new();
 
     public PurgeTask(PurgeStrategy purgeStrategy, IEnumerable<TimeSeriesDataContainer> dataContainersToIgnore,
         IExecutionEntityStore entityStore)
@@ -64,15 +64,9 @@
         var computedTimeSeries = timeSeriesToExecute.Where(c => c.Source == null).ToList();
         var modelTimeSeries = timeSeriesToExecute.Where(c => c.Source is IModelDataSource).ToList();
 
-        this.acquiredScalarTimeSeries = acquiredTimeSeries.OfType<ScalarTimeSeries>().Cast<ITimeSeriesBase>().ToList();
-        // Spatial means every series in the group that is not a ScalarTimeSeries; List.Contains is
-        // linear, so each split is quadratic in group size.
-        this.acquiredSpatialTimeSeries = acquiredTimeSeries.Where(t => !acquiredScalarTimeSeries.Contains(t)).ToList();
-        this.computedScalarTimeSeries = computedTimeSeries.OfType<ScalarTimeSeries>().Cast<ITimeSeriesBase>().ToList();
-        this.computedSpatialTimeSeries =
-            computedTimeSeries.Where(t => !computedScalarTimeSeries.Contains(t)).ToList();
-        this.modelScalarTimeSeries = modelTimeSeries.OfType<ScalarTimeSeries>().Cast<ITimeSeriesBase>().ToList();
-        this.modelSpatialTimeSeries = modelTimeSeries.Where(t => !modelScalarTimeSeries.Contains(t)).ToList();
+        (acquiredScalarTimeSeries, acquiredSpatialTimeSeries) = SplitScalarAndSpatial(acquiredTimeSeries);
+        (computedScalarTimeSeries, computedSpatialTimeSeries) = SplitScalarAndSpatial(computedTimeSeries);
+        (modelScalarTimeSeries, modelSpatialTimeSeries) = SplitScalarAndSpatial(modelTimeSeries);
     }
 
     public void Execute(IInfluxTaskExecutionContext context)
@@ -157,18 +151,12 @@
 
         foreach (PurgeCustomStrategyChild customPurgeStrategyChild in purgeStrategy.CustomPurgeStrategies.ToList())
         {
-            this.customPurgeScalarTimeSeries[customPurgeStrategyChild] = new List<ITimeSeriesBase>();
-            this.customPurgeSpatialTimeSeries[customPurgeStrategyChild] = new List<ITimeSeriesBase>();
+            var childTimeSeries = new List<ITimeSeriesBase>();
 
             foreach (Model model in customPurgeStrategyChild.ApplicableModels.ToList())
             {
                 List<ITimeSeriesBase> timeSeriesById = model.GetTimeSeriesToPurge(entityStore).ToList();
-
-                List<ITimeSeriesBase> modelSpecificScalarTimeSeries =
-                    timeSeriesById.OfType<ScalarTimeSeries>().Cast<ITimeSeriesBase>().ToList();
-                this.customPurgeScalarTimeSeries[customPurgeStrategyChild].AddRange(modelSpecificScalarTimeSeries);
-                this.customPurgeSpatialTimeSeries[customPurgeStrategyChild].AddRange(
-                    timeSeriesById.Where(t => !modelSpecificScalarTimeSeries.Contains(t)).ToList());
+                childTimeSeries.AddRange(timeSeriesById);
 
                 foreach (ITimeSeriesBase timeSerie in timeSeriesById)
                 {
@@ -182,11 +170,25 @@
                     }
                 }
             }
+
+            customPurgeTimeSeries[customPurgeStrategyChild] = SplitScalarAndSpatial(childTimeSeries);
         }
 
         // HashSet enumeration order is not guaranteed, so the bucket lists may not follow the
         // store's order.
         return timeSeriecHashSet.ToArray();
+    }
+
+    /// <summary>
+    /// Scalar means every ScalarTimeSeries; spatial means every other series. Both lists keep the
+    /// order and any duplicates of the input.
+    /// </summary>
+    private static (List<ITimeSeriesBase> Scalar, List<ITimeSeriesBase> Spatial) SplitScalarAndSpatial(
+        List<ITimeSeriesBase> timeSeries)
+    {
+        var scalar = timeSeries.Where(t => t is ScalarTimeSeries).ToList();
+        var spatial = timeSeries.Where(t => t is not ScalarTimeSeries).ToList();
+        return (scalar, spatial);
     }
 
     private List<PurgeAction> GetAllPurgeActions()
@@ -239,9 +241,10 @@
 
         foreach (PurgeCustomStrategyChild purgeChild in purgeStrategy.CustomPurgeStrategies.ToList())
         {
-            // Safe to index because the constructor created both entries for every child.
-            actions.AddRange(GetPurgeActions(purgeChild.ScalarData, customPurgeScalarTimeSeries[purgeChild]));
-            actions.AddRange(GetPurgeActions(purgeChild.SpatialData, customPurgeSpatialTimeSeries[purgeChild]));
+            // Safe to index because the constructor created an entry for every child.
+            var (scalar, spatial) = customPurgeTimeSeries[purgeChild];
+            actions.AddRange(GetPurgeActions(purgeChild.ScalarData, scalar));
+            actions.AddRange(GetPurgeActions(purgeChild.SpatialData, spatial));
         }
 
         return actions;
